Merging a set of image entries into an image collection can leave the same image in it more than once. If the new set contains equal entries, every one of them is added. If it contains an entry whose type is not exactly the requested one, that entry is added again on every merge, even though the collection already holds it. Merging should add each missing entry only once, and merging an unchanged set again should add nothing. Which entries get removed, and the order of additions, should stay as they are.

DoMerge decides what to add by asking GetChanges for the items of newCol that colPart lacks. colPart is the slice of the collection whose runtime type is exactly itemType. The answer goes into a list, and every element of that list is passed to col.Add. Two separate gaps in that comparison let the same image in twice.

The first gap is inside the new set. GetChanges tests each incoming item against colPart only, never against the items it has already yielded. Take an empty collection and a new set of two equal entries, A and A, both of type itemType. Under the present lines colPart is empty, both entries count as missing, added has a count of 2, and col.Add runs twice.

The second gap comes from the exact type test. An entry of a subclass of itemType, say D, is left out of colPart even when the collection holds it. If the collection is [D] and the new set is [D], colPart is empty, D counts as missing, and the collection becomes [D, D]. Another merge of the same set makes it three. Nothing brings the number down again, because the removal list is drawn from colPart, which never contains D.

The cure is to compare incoming entries with more than colPart while leaving colPart in charge of removals. I take a snapshot of everything GetImageInfo returns, called current, and derive colPart from it with the same type test. GetMissing then starts from what GetChanges yields for newCol and colPart, exactly as today, and skips an item if current or the list built so far already holds an equal entry of the same type. In the first example the first A is kept and the second is skipped, so added has a count of 1. In the second, D is found in current, added is empty, and the collection stays [D].

I considered widening colPart to include subclasses, but the removal list uses the same variable, so a merge for a base type would start removing entries it leaves alone today. I also considered dropping incoming entries that are not exactly itemType. That would stop the growth, but such entries are added today and a caller may well depend on that. Someone merging a mixed set should still get the entry, just once.

Changing GetChanges itself is tempting, since it is where the repeats come from. However, it is public and serves both directions of the comparison. In the removal direction, repeats matter: if the collection holds two equal entries that the new set lacks, both should be listed for removal. I therefore leave its behaviour alone and only spell out in its summary that repeated items are yielded repeatedly.

The extra check requires the same runtime type as well as equality. Equals on these entries may or may not take the type into account, and that still has to be checked. If it does not, a plain equality test against the whole collection could suppress an itemType entry because an entry of another type happens to look equal, and today that entry is added. Requiring the same type avoids this, and the comparison with colPart keeps its present meaning. For the same reason I avoid Distinct or a hash set. The existing comparison goes through Contains and needs only Equals, whereas hashing would also depend on a matching GetHashCode, which I would rather not assume.

Timing matters too. Both change lists are already complete before the collection is touched, and that must stay true. Copying GetImageInfo into a list keeps it so, and it also means the type filter is no longer evaluated again for each incoming item. I build the copy with the List constructor, which accepts any sequence convertible to the interface type, so I do not depend on the precise element type that GetImageInfo declares. The additional scans are linear per candidate, in keeping with the nested scan GetChanges already does, and image collections are probably small enough for that not to matter.

Some things deliberately stay as they are. Missing entries keep the order in which they appear in newCol, and the first of several equal ones wins. Duplicates that earlier merges have already left in a collection are not cleaned up, because removing them would be a different operation from merging and could disturb indexes a user relies on. If Equals turns out to be plain reference equality for some entry type, two separately loaded copies still count as different, just as they do now.

A test should merge a set with two equal entries into an empty collection and expect one entry, then merge the same set again and expect no change. It should repeat this with an entry of a subclass of itemType and check that the subclass entry survives a later merge whose set lacks it. It should also confirm that an itemType entry missing from the new set is still removed when preserveSelected is false and kept when it is true, and that several distinct new entries arrive in their original order.

@@ -3,7 +3,9 @@
  * type into an image collection, and decides which assemblies may be searched for image resources.
  * Resource names are filtered by a case-sensitive suffix match against a list of extensions.
  * Merging compares entries of exactly the given type in the collection with a new set: it adds the
- * missing ones and, unless selection is preserved, removes the ones that are gone. An assembly is
+ * missing ones, each of them once, and, unless selection is preserved, removes the ones that are
+ * gone. Entries of other types in the new set are added as well, unless the collection already
+ * holds an equal entry of the same type. An assembly is
  * rejected when its name fits the CYMENEX naming pattern or its public key token is in a fixed
  * list.
  */
@@ -52,13 +54,19 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Merges newCol into col. An entry of newCol is added at most once, and not at all when col
+		/// already holds an equal entry of the same type, so merging the same set again adds nothing.
+		/// Only entries of exactly itemType are ever removed.
+		/// </summary>
 		public static void DoMerge(IImageCollectionBase col, IEnumerable<IImageInfo<object>> newCol, Type itemType, bool preserveSelected) {
-			// Exact type comparison, so subclasses of itemType are left out. The query is lazy and
-			// is evaluated again each time it is enumerated.
-			IEnumerable<IImageInfo<object>> colPart = col.GetImageInfo().Where(img => img.GetType() == itemType);
+			List<IImageInfo<object>> current = new List<IImageInfo<object>>(col.GetImageInfo());
+			// Exact type comparison, so subclasses of itemType are left out and never removed.
+			// GetMissing still finds them in current, which keeps them from being added again.
+			List<IImageInfo<object>> colPart = current.Where(img => img.GetType() == itemType).ToList();
 			// Both change lists are materialized before col is modified, so adding and removing
-			// cannot disturb the comparison. Matching uses the items' Equals through Contains.
-			List<IImageInfo<object>> added = GetChanges(newCol, colPart).ToList();
+			// cannot disturb the comparison. Matching uses the items' Equals.
+			List<IImageInfo<object>> added = GetMissing(newCol, colPart, current);
 			List<IImageInfo<object>> removed = GetChanges(colPart, newCol).ToList();
 			foreach (IImageInfo<object> img in added) {
 				col.Add(img);
@@ -71,12 +79,36 @@
 		}
 		/// <summary>
 		/// Lazily yields the items of col1 that col2 lacks, scanning col2 once per item of col1.
+		/// An item that occurs several times in col1 is yielded as many times.
 		/// </summary>
 		public static IEnumerable<IImageInfo<object>> GetChanges(IEnumerable<IImageInfo<object>> col1, IEnumerable<IImageInfo<object>> col2) {
 			foreach (IImageInfo<object> item in col1) {
 				if(!col2.Contains(item))
 					yield return item;					
 			}
+		}
+		/// <summary>
+		/// Returns the items of newCol that have to be added, in their original order. Items equal to
+		/// an entry of colPart are left out, and so are items for which current, or the result so
+		/// far, already holds an equal entry of the same type.
+		/// </summary>
+		static List<IImageInfo<object>> GetMissing(IEnumerable<IImageInfo<object>> newCol, List<IImageInfo<object>> colPart, List<IImageInfo<object>> current) {
+			List<IImageInfo<object>> missing = new List<IImageInfo<object>>();
+			foreach (IImageInfo<object> item in GetChanges(newCol, colPart)) {
+				if(ContainsSameType(current, item) || ContainsSameType(missing, item))
+					continue;
+				missing.Add(item);
+			}
+			return missing;
+		}
+		static bool ContainsSameType(List<IImageInfo<object>> images, IImageInfo<object> image) {
+			foreach (IImageInfo<object> item in images) {
+				// The types are compared too, because an equal entry of another type does not
+				// stand in for this one.
+				if(object.Equals(item, image) && item.GetType() == image.GetType())
+					return true;
+			}
+			return false;
 		}
 		public static IList<ImageInfo> FilterByItemType(IList<ImageInfo> col, Type itemType) {
 			// An empty input is returned as the same instance; otherwise a new list holding only
